The integer converters reject values that fit their native width without any loss. An Int16 or byte given for an int parameter, or an Int32 or UInt32 given for a bigint parameter, throws ArgumentException. Callers should not need to pre-cast such values, so these narrower integer types should be accepted and widened safely.

Each ObjectToNative method compares the value's exact runtime type against a short list. ObjectToNativeInt accepts only Int32 and UInt32, and ObjectToNativeBigInt accepts only Int64 and UInt64. Anything else falls through to the ArgumentException. So a boxed short set on an int parameter fails even though every Int16 value fits in an Int32. Unboxing demands the exact type, so the existing casts cannot simply be loosened. Each accepted type needs its own branch that unboxes first and then widens. ObjectToNativeShort already does this for byte, and I follow the same pattern.

For ObjectToNativeInt I add Int16, UInt16 and byte, each unboxed to its own type and cast to Int32. For ObjectToNativeBigInt I add Int32, UInt32, Int16, UInt16 and byte, cast to Int64. UInt32 matters most here. Unlike the UInt64 branch, which wraps, widening UInt32 to Int64 keeps the full value, so it is a true conversion and not a reinterpretation. I leave sbyte out to match the short converter, and the existing branches keep their present order and wrapping. The header comment currently says the methods match types "with no implicit widening, then narrows or reinterprets". That is no longer accurate, so I reword it to say each method has its own list of accepted types and may widen as well.

Examples: a boxed (short)-5 passed to ObjectToNativeInt currently throws "Invalid parameter: p type. Expected System::Int32, got System.Int16". With the new branches it pins the Int32 -5. A boxed (uint)3000000000 passed to ObjectToNativeBigInt currently throws "Invalid type. Expected System::Int64, got System.UInt32". Afterwards it pins the Int64 3000000000. The same UInt32 passed to ObjectToNativeInt still wraps to -1294967296, because that branch does not change.

Callers that pass Int32 or Int64 today get exactly what they get now, and the error texts for unmatched types stay the same. Tests should check the extremes: UInt16.MaxValue gives 65535 as Int32, UInt32.MaxValue gives 4294967295 as Int64, and Int16.MinValue keeps its sign. A double passed to either method must still throw.

@@ -1,8 +1,9 @@
 /*
  * Turns boxed .NET values into pinned GCHandles that hold one fixed native-width value per
  * parameter kind. It also builds type names with an optional precision and scale. Each
- * ObjectToNative method matches the exact runtime type with no implicit widening, then narrows or
- * reinterprets the value and pins it so its address stays fixed. The caller owns each returned
+ * ObjectToNative method matches the exact runtime type against its own list of accepted types,
+ * then widens, narrows or reinterprets the value and pins it so its address stays fixed. The
+ * caller owns each returned
  * handle and must Free it. Unmatched types throw ArgumentException, and a null value throws at
  * GetType before any check.
  */
@@ -51,6 +52,13 @@
             // -1294967296.
             if (value.GetType() == typeof(UInt32))
                 return GCHandle.Alloc((Int32)(UInt32)value, GCHandleType.Pinned);
+            // Narrower integer types widen to Int32 without loss.
+            if (value.GetType() == typeof(Int16))
+                return GCHandle.Alloc((Int32)(Int16)value, GCHandleType.Pinned);
+            if (value.GetType() == typeof(UInt16))
+                return GCHandle.Alloc((Int32)(UInt16)value, GCHandleType.Pinned);
+            if (value.GetType() == typeof(byte))
+                return GCHandle.Alloc((Int32)(byte)value, GCHandleType.Pinned);
             throw new ArgumentException(string.Format("Invalid parameter: {0} type. Expected System::Int32, got {1}", parName, value.GetType().FullName));
         }
         public static GCHandle ObjectToNativeBigInt(object value)
@@ -60,6 +68,17 @@
             // The same unchecked wrap applies here, so UInt64.MaxValue becomes -1.
             if (value.GetType() == typeof(UInt64))
                 return GCHandle.Alloc((Int64)(UInt64)value, GCHandleType.Pinned);
+            // Narrower integer types widen to Int64 without loss, so UInt32 keeps its full value.
+            if (value.GetType() == typeof(Int32))
+                return GCHandle.Alloc((Int64)(Int32)value, GCHandleType.Pinned);
+            if (value.GetType() == typeof(UInt32))
+                return GCHandle.Alloc((Int64)(UInt32)value, GCHandleType.Pinned);
+            if (value.GetType() == typeof(Int16))
+                return GCHandle.Alloc((Int64)(Int16)value, GCHandleType.Pinned);
+            if (value.GetType() == typeof(UInt16))
+                return GCHandle.Alloc((Int64)(UInt16)value, GCHandleType.Pinned);
+            if (value.GetType() == typeof(byte))
+                return GCHandle.Alloc((Int64)(byte)value, GCHandleType.Pinned);
             throw new ArgumentException(string.Format("Invalid type. Expected System::Int64, got {0}", value.GetType().FullName));
         }
         public static GCHandle ObjectToNativeDouble(object value)
